The graph nodes for LightProbeProxyVolume let a graph read and write the grid resolution along X and Y, but offer nothing for the third axis. A graph that sizes the probe grid can therefore only do two thirds of the job, and the depth has to be set by hand or in script. Please make gridResolutionZ readable and writable from a graph, behaving like the other two axes. The help text on both gridResolutionX nodes also says they control the z-axis, which will mislead people once Z exists, so it should say x-axis.

The comment at the top of the file states the coverage plainly: four properties, with boundingBoxMode, gridResolutionX and gridResolutionY each having a read node and a write node, and boundsGlobal having a read node only. LightProbeProxyVolume describes a three-dimensional grid, and Unity exposes its size as three separate integers. Two of them are in that list and gridResolutionZ is not, so the gap is simply a missing axis.

The help text makes the gap worse than a plain omission. Both tooltips that begin with gridResolutionX go on to say "The 3D grid resolution on the z-axis." Someone looking for a depth control reads that sentence and reasonably concludes that the X node is the one they want. Today that is just a wrong sentence; with a real Z node next to it, two differently named pairs would claim the same axis, so the correction belongs to this piece of work.

Take a volume whose resolution is 8 by 4 by 16. At present a graph can fetch 8 from the X node and 4 from the Y node, and no node here gives it 16. If the author trusts the tooltip and reads the X node expecting depth, they get 8. With the new read node, gridResolutionZ_GetData returns a boxed 16, and the X tooltip tells the author that 8 belongs to the x-axis.

Writing goes the same way. Suppose the author wants a depth of 32 and follows the present tooltip: the 32 lands in gridResolutionX, the volume becomes 32 by 4 by 16, and the depth has not moved. With the new write node, a 32 on its value socket is assigned to gridResolutionZ, giving 8 by 4 by 32, and nothing in that node touches the other two axes.

I considered a single node that takes all three resolutions at once. It would be handy, but it would introduce a second way of setting X and Y beside the nodes that exist, and it would raise a fresh question about what to do when only one of three inputs is connected. One property per node is the convention the header describes, and a person who has found GridResolutionX and GridResolutionY in the node menu will look for GridResolutionZ in the same place. So I add a pair under LightProbeProxyVolume/GridResolutionZ, told apart by the signatures GridResolutionZ_Get and GridResolutionZ_Set.

Sharing the work in a common base class for all axes is another option I reject. The plug and socket attributes refer to methods and fields by string, and the graph framework probably finds them by reflection on the concrete type. Moving those members into a base class might be fine, but that would have to be checked against the framework, and it would disturb nodes that saved graphs may already contain. A self-contained pair carries none of that risk.

The strings deserve care precisely because the compiler does not check them. The plug on the read node names gridResolutionZ_GetData, and the value socket on the write node names local_gridResolutionZ. A leftover Y in either would compile without complaint and then most likely fail, or show the wrong value, only inside the editor. I therefore want both strings to match the members declared right beside them.

On the read side, the method first checks whether the target socket is active and throws GlyphInvalidDataException for that socket if it is not, which is what the header promises for every node. Only then does it fetch the volume and return the resolution. It reads from the volume on each call, so a change made elsewhere between two reads shows up in the second one.

On the write side the target check also comes first, so an unconnected target throws before the cached value changes. After that, the value socket is consulted only if it is active. If a run receives 32 and a later run finds the socket inactive, the later run assigns 32 again. If the very first run finds it inactive and nobody has filled in the field, the integer default of 0 is assigned.

That last case is the one I hesitate over. Skipping the assignment when no value has arrived looks gentler, but the cached field is public, and it probably doubles as the value an author types into the node when nothing is connected. Skipping would then discard a deliberate setting. The task asks for Z to behave like its neighbours, so I keep the cached value as the fallback and say so in a comment next to the assignment.

I also leave the integer unchecked. The comment above the GridResolutionX write node says outright that it passes the int straight to the volume with no range check of its own. If only Z clamped or rejected values, the same number could be accepted on one axis and altered on another. Any limits stay with Unity, and if the project ever wants validation it should cover the three axes together.

Two neighbouring concerns stay out. Unity also has a resolution mode that decides whether custom grid sizes are used at all, and the header does not list it among the wrapped properties. Having the Z node switch that mode silently would be a side effect nobody asked for. The second concern is naming: I should check that no other file in the namespace already declares GlyphLightProbeProxyVolumeGridResolutionZ or its read counterpart, though the header's list makes that unlikely.

For existing graphs the change is additive. No class, field, path or signature that is there now gets a new name, and the X nodes alter only in the text they show to a reader. The header comment does have to follow, since "four" becomes false and gridResolutionZ needs to join the properties that have both a read and a write node.

A test should connect a volume with three different resolutions, such as 8, 4 and 16, so that a mixed-up axis cannot pass by accident. Reading Z should give 16; writing 32 should change only gridResolutionZ; running again with the value socket inactive should assign 32 once more. An inactive target should raise GlyphInvalidDataException from both nodes, leaving local_gridResolutionZ as it was in the write node. Finally, the tooltips for X should mention the x-axis and those for Z the z-axis, which pins the correction that makes the new pair easy to find.

@@ -1,6 +1,7 @@
 /*
- * Wraps four LightProbeProxyVolume properties as graph nodes: boundingBoxMode, gridResolutionX and
- * gridResolutionY each get a read node and a write node, while boundsGlobal gets a read node only.
+ * Wraps five LightProbeProxyVolume properties as graph nodes: boundingBoxMode, gridResolutionX,
+ * gridResolutionY and gridResolutionZ each get a read node and a write node, while boundsGlobal
+ * gets a read node only.
  * Every node pulls the volume from its hasPriority target socket and throws
  * GlyphInvalidDataException when that socket is inactive. Read nodes answer through a plug whose
  * attribute names the method that supplies the value. Write nodes run in Execute, cache the
@@ -186,7 +187,7 @@
         {
             return @"gridResolutionX
 
-The 3D grid resolution on the z-axis.
+The 3D grid resolution on the x-axis.
 
 ";
         }
@@ -239,7 +240,7 @@
         {
             return @"gridResolutionX
 
-The 3D grid resolution on the z-axis.
+The 3D grid resolution on the x-axis.
 
 ";
         }
@@ -335,4 +336,91 @@
 ";
         }
     }
+
+    /// <summary>
+    /// Read node for gridResolutionZ, identical in shape to the X and Y getters above.
+    /// </summary>
+    [GlyphNode("LightProbeProxyVolume/GridResolutionZ", functionSignature = "GridResolutionZ_Get")]
+    [GlyphSupportsPlug(new System.Type[] { typeof(LightProbeProxyVolume), })]
+    [GlyphSupportsSocket(new System.Type[] { typeof(System.Int32), })]
+    public class GlyphLightProbeProxyVolumeGridResolutionZ_Get : GlyphNoOp
+    {
+        /// <summary>
+        /// Generic data reference used for accessing target class.
+        /// </summary>
+        public UnityEngine.LightProbeProxyVolume _refTarget;
+        [GlyphDataSocket(typeof(LightProbeProxyVolume), true, "LightProbeProxyVolume", null, false, true, false, hasPriority = true)]
+        public GlyphDataSocket _refTargetSocket;
+
+        [GlyphDataPlug(typeof(System.Int32), "gridResolutionZ_GetData", true, "gridResolutionZ")]
+        public GlyphDataPlug gridResolutionZPlug;
+        public object gridResolutionZ_GetData()
+        {
+            if(!_refTargetSocket.isItemActive)
+                throw new GlyphInvalidDataException(_refTargetSocket);
+            _refTarget = _refTargetSocket.GetData<UnityEngine.LightProbeProxyVolume>();
+
+            return _refTarget.gridResolutionZ;
+        }
+        ///<summary>
+        /// Return help information.
+        ///</summary>
+        public override string GetTooltip()
+        {
+            return @"gridResolutionZ
+
+The 3D grid resolution on the z-axis.
+
+";
+        }
+    }
+
+    /// <summary>
+    /// Same sequence as the X and Y setters; the int is passed on without a range check here too.
+    /// </summary>
+    [GlyphNode("LightProbeProxyVolume/GridResolutionZ", functionSignature = "GridResolutionZ_Set")]
+    [GlyphSupportsPlug(new System.Type[] { typeof(LightProbeProxyVolume), typeof(System.Int32), })]
+    public class GlyphLightProbeProxyVolumeGridResolutionZ : GlyphOp
+    {
+        /// <summary>
+        /// Generic data reference used for accessing target class.
+        /// </summary>
+        public UnityEngine.LightProbeProxyVolume _refTarget;
+        [GlyphDataSocket(typeof(LightProbeProxyVolume), true, "LightProbeProxyVolume", null, false, true, false, hasPriority = true)]
+        public GlyphDataSocket _refTargetSocket;
+
+        ///<summary>
+        /// Caches value of 'gridResolutionZ' variable for Int32 before Set call is made.
+        ///</summary>
+        public System.Int32 local_gridResolutionZ;
+        [GlyphDataSocket(typeof(System.Int32), true, "gridResolutionZ", "local_gridResolutionZ")]
+        public GlyphDataSocket gridResolutionZSocket;
+
+        public override GlyphExecutionPlug[] Execute(object addl = null)
+        {
+            if(!_refTargetSocket.isItemActive)
+                throw new GlyphInvalidDataException(_refTargetSocket);
+            _refTarget = _refTargetSocket.GetData<UnityEngine.LightProbeProxyVolume>();
+
+            // An inactive socket leaves the cached int in place, and that int is assigned again.
+            if(gridResolutionZSocket.isItemActive)
+                local_gridResolutionZ = gridResolutionZSocket.GetData<System.Int32>();
+
+            _refTarget.gridResolutionZ = local_gridResolutionZ;
+
+            return base.Execute(addl);
+        }
+
+        ///<summary>
+        /// Return help information.
+        ///</summary>
+        public override string GetTooltip()
+        {
+            return @"gridResolutionZ
+
+The 3D grid resolution on the z-axis.
+
+";
+        }
+    }
 }
